Creating the database cannot safely be repeated. If a run stops partway, the rows it already stored stay behind, and the next run inserts the version setting, the payment-processor setting, weapon types, calibers, user tag types, user roles, member categories and attendance status types all over again. Lists then show doubles and lookups by name become ambiguous. A repeated run should store only the default rows that are still missing and leave existing ones exactly as they are, including any values changed since. A run on an empty database must give the same rows, and each run still writes its audit entry.

CreateDatabase writes its default data unconditionally. The version setting and the payment-processor setting each go through a plain InsertAsync, and the lookup tables are filled either by InsertAllAsync on a list or, for weapon types, by four separate InsertAsync calls. None of these places asks whether the row is already there. That is harmless exactly once, on an empty file.

The trouble starts when a run does not finish. Weapon types are stored before calibers, and the summary on PopulateWeaponTypes says that caliber seeding fails on a null lookup when a name does not match. Any such exception leaves everything written so far in the file. The natural reaction is to run the creation again, and this second run repeats every insert that succeeded the first time.

Weapon types make a concrete example. Suppose the first run stores all four and then stops. Under the present lines, the second run inserts Worstolie, Langvuurwapen, Kleit kaliber and Grof of klein kaliber again, so the table holds eight rows and each name occurs twice. The caliber seeder searches by those names, so which of the two Worstolie rows it picks is no longer something the code decides. With the new lines, the second run finds all four names, removes them from its list and inserts nothing.

A partial fill matters as well. Because the four inserts are separate today, a run can stop with only Worstolie and Langvuurwapen stored. A check that merely asks whether the table is empty would see two rows, skip the step, and leave Kleit kaliber missing for good. So the comparison has to be made per row: with those two present, the new code inserts just Kleit kaliber and Grof of klein kaliber.

I considered one transaction around the whole creation, so that a failure leaves nothing behind. The settings are written through the local db connection while the seeders use _database, and the asynchronous steps would have to be recast to share a single synchronous transaction body. That is a much larger change, and it would do nothing for files that an earlier failure has already left half filled.

Clearing the lookup tables before seeding them is the other obvious route, and I reject it. It would discard rows that somebody has adjusted, and calibers and member categories probably refer to their parent rows by a stored identifier, so recreating the parents would leave those references pointing at nothing. Keeping what exists and adding what is missing is the gentler rule and the easier one to explain.

The rule is the same for six tables, so I put it in one private method, InsertMissingDefaults. It takes the list of defaults and a function that gives the key of a row, reads the stored rows, drops the defaults whose key is already stored, and passes the rest to InsertAllAsync. It alters the list it is given, which is fine here because every caller builds a local list and does not use it afterwards. Reading the whole table is acceptable, since these are short lookup tables.

The key is whatever identifies a default row to the reader. Weapon types, calibers and user roles use Name, member categories use Category, user tag types use the Tag letter, and attendance status types use StatusCode. For the last one I prefer the code to DisplayName, because a display text is the sort of thing people reword. Strings are compared exactly, including case, which fits the exact-name lookups the weapon type summary describes.

The two settings do not need the list treatment. Each gets a lookup by Key on the same db connection and is inserted only when that lookup returns null. If somebody has set the payment-processor value to something other than "1", a repeated run leaves it alone. The version value is also kept rather than overwritten: replacing it would claim that an existing file matches the current release, and deciding that does not belong to the step that fills in defaults.

The audit entry stays unconditional. It is a history record, not a default, and every run is an event worth noting, so two runs still give two entries. I also leave the duplicates that earlier repeated runs may have produced. Two rows with the same name may both be referred to by now, and choosing which to drop is a separate decision. The new code simply does not add a third.

User tag types have one subtlety. Only the 'Y' entry takes its IsDefault flag from defaultChosen. If 'Y' is already stored with false and the method runs again with true, the stored flag does not change, because existing rows are never updated. That follows from the rule, but it may surprise someone, so the summary should say it. The same summary names the InsertAllAsync call as the point where a missing connection throws; the stored rows are now read first, so that sentence needs rewording, although the exception is still a NullReferenceException.

For weapon types, the explicit check on _database and its message remain, and the order of the four names is unchanged. What differs is that they go in as one InsertAllAsync call, which sqlite-net wraps in a transaction by default, so a failure within that step no longer leaves a few of the four. The summary says the rows are inserted one at a time, and the comment below it explains the reused variable; both have to change with the code.

Other creation routines in the engine also call several of these seeders, among them PopulateWeaponTypes and PopulateAttendanceStatusTypes. Their signatures stay as they are, and on an empty table they store the same rows in the same order as today. On a table that already has rows, those routines gain the same protection. Steps outside this change, such as those filling the canteen, may have the same weakness, and that still has to be checked separately.

A test should seed an empty file and compare the keys in each of the six tables with the defaults, then run the seeders again and expect identical row counts. A second case stores only Worstolie and Langvuurwapen beforehand and expects four weapon types afterwards, with the first two rows untouched. A third changes the payment-processor value, repeats the creation, and expects one row for that key still holding the changed value. Finally, the audit table should have gained one entry per run.

@@ -110,12 +110,20 @@
 
 
             // Sets the Database Version (should be equal (major.minor) to the software version)
-            await db.InsertAsync(new Setting() { Key = AppConstants.DatabaseVersionKey, Value = AppConstants.VersionNumber }, objType: typeof(Setting));
+            // An earlier run that stopped partway may have stored the settings already. Such a row
+            // is kept with its value, so each key occurs only once.
+            if (await db.Table<Setting>().FirstOrDefaultAsync(i => i.Key == AppConstants.DatabaseVersionKey) == null)
+            {
+                await db.InsertAsync(new Setting() { Key = AppConstants.DatabaseVersionKey, Value = AppConstants.VersionNumber }, objType: typeof(Setting));
+            }
 
             // IsPaymentProcessor? If this is set to True, it will indicate that this computer is the support computer.
             // If an other False, then this will indicate that this computer should not update Members and Payemnts.
             // And the Support Computer should serve the data
-            await db.InsertAsync(new Setting() { Key = AppConstants.IsPaymentProcessor, Value = "1" }, objType:typeof(Setting));
+            if (await db.Table<Setting>().FirstOrDefaultAsync(i => i.Key == AppConstants.IsPaymentProcessor) == null)
+            {
+                await db.InsertAsync(new Setting() { Key = AppConstants.IsPaymentProcessor, Value = "1" }, objType:typeof(Setting));
+            }
 
             //Log a Message
             await db.InsertAsync(new AuditLogHistory() { Timestemp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ActionComment = $"Database created with version {AppConstants.VersionNumber}", CreateUser = "DatabaseEngine" }, objType: typeof(AuditLogHistory));
@@ -229,9 +237,9 @@
             caliberTypes.Add(caliber);
 
 
-            // All eight rows are written in one call, and objType tells sqlite-net which table
-            // mapping to use for the list.
-            await _database.InsertAllAsync(caliberTypes, objType: typeof(Caliber));
+            // On an empty table all eight rows are written in one call. A caliber whose name is
+            // already stored is skipped.
+            await InsertMissingDefaults(caliberTypes, i => i.Name);
         }
 
         /// <summary>
@@ -250,50 +258,31 @@
         }
 
         /// <summary>
-        /// Inserts four weapon types one row at a time, each with the placeholder description
-        /// "Description". Their names are the keys PopulateCaliberTypes searches for. Renaming one
-        /// here without the same change there makes caliber seeding fail on a null lookup.
+        /// Stores those of the four weapon types that are not in the table yet, each with the
+        /// placeholder description "Description". Their names are the keys PopulateCaliberTypes
+        /// searches for, so a name must not occur twice. Renaming one here without the same change
+        /// there makes caliber seeding fail on a null lookup.
         /// </summary>
         private async Task PopulateWeaponTypes()
         {
             if (_database == null) throw new Exception("Database file is not selected or open");
-            // One variable is reused for all four rows. Each InsertAsync is awaited before the
-            // variable is replaced, so every insert receives its own object, stored in the order
-            // Worstolie, Langvuurwapen, Kleit kaliber, Grof of klein kaliber.
-            WeaponType weaponTypes = new WeaponType()
-            {
-                Name = "Worstolie",
-                Description = "Description",
-            };
-            await _database.InsertAsync(weaponTypes, objType: typeof(WeaponType));
-
-            weaponTypes = new WeaponType()
-            {
-                Name = "Langvuurwapen",
-                Description = "Description",
-            };
-            await _database.InsertAsync(weaponTypes, objType: typeof(WeaponType));
-
-            weaponTypes = new WeaponType()
-            {
-                Name = "Kleit kaliber",
-                Description = "Description",
-            };
-            await _database.InsertAsync(weaponTypes, objType: typeof(WeaponType));
-
-            weaponTypes = new WeaponType()
-            {
-                Name = "Grof of klein kaliber",
-                Description = "Description",
-            };
-            await _database.InsertAsync(weaponTypes, objType: typeof(WeaponType));
+            // The rows are stored in list order.
+            var weaponTypes = new List<WeaponType>()
+            {
+                new WeaponType() { Name = "Worstolie", Description = "Description" },
+                new WeaponType() { Name = "Langvuurwapen", Description = "Description" },
+                new WeaponType() { Name = "Kleit kaliber", Description = "Description" },
+                new WeaponType() { Name = "Grof of klein kaliber", Description = "Description" },
+            };
+            await InsertMissingDefaults(weaponTypes, i => i.Name);
         }
 
         /// <summary>
         /// Stores ten single-character tag types. Only the 'Y' entry takes its IsDefault flag from
         /// defaultChosen, and every other entry is stored with IsDefault false, so at most one
-        /// default tag is created. There is no null check on _database here; with no connection,
-        /// the InsertAllAsync call throws a NullReferenceException.
+        /// default tag is created. A letter that is already stored is skipped and keeps its
+        /// IsDefault flag, whatever defaultChosen says. There is no null check on _database here;
+        /// with no connection, reading the stored rows throws a NullReferenceException.
         /// </summary>
         private async Task PopulateUserTagTypes(bool defaultChosen = false)
         {
@@ -363,7 +352,7 @@
           },
         };
 
-            await _database.InsertAllAsync(userTags, objType: typeof(UserTagType));
+            await InsertMissingDefaults(userTags, i => i.Tag);
         }
 
         /// <summary>
@@ -474,7 +463,8 @@
                 },
             };
 
-            await _database.InsertAllAsync(userAccountRoles, objType: typeof(UserRole));
+            // A role whose name is already stored keeps its current permissions.
+            await InsertMissingDefaults(userAccountRoles, i => i.Name);
         }
 
         /// <summary>
@@ -501,7 +491,8 @@
             };
 
 
-            await _database.InsertAllAsync(memberCategories, objType: typeof(MemberCategory));
+            // A category that is already stored keeps its current fee and bar counts.
+            await InsertMissingDefaults(memberCategories, i => i.Category);
         }
         /// <summary>
         /// Stores eleven attendance status types, each keyed by its AttendanceStatus enum value
@@ -552,10 +543,26 @@
                     IncludeWreckingCrew = false,  IsPayingHobbyactivity = false,  IsPayingCompetition = false, IsCountedAsOnSkill = false, StartDateTime = "", EndDateTime = "", Comment = "",},
 
             };
-            // All rows go in one call. StartDateTime, EndDateTime and Comment are stored as empty
-            // strings, not null.
-            await _database.InsertAllAsync(attendanceStatusTypes, objType: typeof(AttendanceStatusType));
-
+            // All rows whose StatusCode is not stored yet go in one call. StartDateTime,
+            // EndDateTime and Comment are stored as empty strings, not null.
+            await InsertMissingDefaults(attendanceStatusTypes, i => i.StatusCode);
+
+        }
+
+        /// <summary>
+        /// Inserts the default rows whose key is not in the table yet, in list order, and leaves
+        /// every stored row unchanged. This lets the seeders run again after a creation that
+        /// stopped partway, without storing a default twice. Rows that are already present are
+        /// removed from the defaults list, so callers pass a list they no longer need.
+        /// </summary>
+        private async Task InsertMissingDefaults<T, TKey>(List<T> defaults, Func<T, TKey> keyOf) where T : new()
+        {
+            var storedRows = await _database.Table<T>().ToListAsync();
+            var storedKeys = storedRows.ConvertAll(row => keyOf(row));
+            defaults.RemoveAll(row => storedKeys.Contains(keyOf(row)));
+
+            // objType tells sqlite-net which table mapping to use for the list.
+            await _database.InsertAllAsync(defaults, objType: typeof(T));
         }
     }
 }
